The pressure graph treats its operation point and requested point unevenly. Only the requested point gets a system curve, so a user cannot compare the resistance the system shows now with the one asked for. Neither point can be hidden, and a changed style appears only after some other property changes.

Let a host show or hide each point, and optionally draw a system curve through the operation point, with its own name and style, whenever there is flow. Changes to the point and curve styles should show at once. A viewer that sets nothing new must show what it shows today.

The setup code builds two points on every run and then, if ShowSystemFunction is set, one curve. Both points go into _addedItems unconditionally, and the only call to CreateSystemFunction passes requestedPoint.X1 and requestedPoint.X2. The operation point is converted to axis units just like the requested one, but nothing beyond its marker is ever made from it.

That matters because the two points are there to be compared. A system curve says how pressure rises with flow for a given resistance. With only the requested curve on the graph, a reader sees that the operation point is off target but not which resistance the plant currently follows. A second curve through the operation point answers that directly.

The means are already here. CreateSystemFunction takes a characteristic, a flow and a pressure, and nothing in its calculation depends on the point being the requested one. What ties it to that point is the wrapping at the end: the "SystemFunction" resource label and PolynomialStyle are fixed in the return statement. I make the label and the style parameters and leave the axis mapping and the reactor call as they are. A second method would duplicate that mapping, and the two copies could drift apart.

The new curve is off by default. A host that upgrades without touching anything should not find an extra line on its graph. The two point switches default to true for the same reason, since both markers are always drawn today. The existing ShowSystemFunction keeps its name, its default and its meaning as the switch for the requested curve; I only make its description say which curve it governs.

I keep points and curves independent. Hiding the requested marker does not hide the requested curve, because a host may want the clean line without the ring. Tying them together would also give ShowSystemFunction a hidden second condition, which would be hard to discover from the outside.

Zero flow needs a decision. A curve that rises with flow cannot be fixed by a point at zero flow, and VolumeFlow is a current value, so it may well drop to zero whenever the plant stops. I therefore ask for VolumeFlow above zero before building the operation curve. The requested curve keeps its present path, including whatever the reactor does with a zero request, because altering that would change existing results.

Take VolumeFlow 0.5, StaticPressure 200, RequestedVolumeFlow 0.6 and RequestedPressureGradient 300 on a GraphCharacteristic, and assume the reactor returns a function for each point. The present lines put three items into _addedItems: two points and the requested curve. With the new defaults the list is the same, in the same order. With the operation curve switched on it holds four, the new one last. If VolumeFlow then falls to 0, it is back to three, and the operation marker moves to zero flow.

A second example covers hiding. With the same numbers and the requested marker switched off, the list holds the operation point and the requested curve. Today no setting produces that combination. With a characteristic that is not a GraphCharacteristic, neither curve appears, whatever the switches say, and the points still follow their own flags. The type test now sits around both curves instead of inside a conditional expression for one.

The two curves need different names. The requested one keeps its resource text. For the other I do not assume a matching resource key exists, so I give it a label property with a plain default, in the same spirit as the literal names of the two points. A host with translated texts can set its own. By default the curve is dashed firebrick, the stroke colour of the operation point, so it reads as belonging to that marker and stands apart from the solid red curve.

Passing the label as an argument has one small effect: the "SystemFunction" text is looked up before I know whether a function comes back, whereas now it happens only after a non-null result. That is probably a plain lookup without side effects, and I accept it in exchange for a simple signature.

The stale style problem has two causes. The style properties are registered with a default but no change callback, and the comparison in OnDependecyPropertyChanged does not list them either. Assigning a new PolynomialStyle today therefore does nothing visible until, say, VolumeFlow changes. Both halves have to be mended, since a callback alone would reach a condition that ignores it. I give the callback to the point and curve styles, and LinesStyle stays out because no item built here uses it.

With the new switches, the label and the styles, the chained comparison would double in length. I replace it with a static set of properties and a Contains call. Static fields initialise in textual order, so the set has to stand after every property registered in this class, otherwise it would collect nulls. Placing it just before _addedItems, below the last registration, satisfies that. The eight properties that trigger a rebuild now are all carried over.

The cost side does not change in kind. Each listed change still calls Setup once, so a host that swaps three styles in a row gets three rebuilds, just as setting VolumeFlow and then StaticPressure gives two. Deferring them to a later dispatcher pass would be possible, but it would change when existing updates become visible, and that is a separate question. An override of OnDependecyPropertyChanged in a subclass will now also hear about the style properties, which should be harmless as long as it checks e.Property.

Tests should first pin the defaults: two points and one curve, in today's order. They should then flip each switch alone and check that only its item comes or goes, including a return to the starting state so that nothing is left behind in the collections. The operation curve deserves cases at zero and at positive flow, and one with a characteristic of another type. Finally, assigning a new style to each of the four should lead to an item carrying that style without any other property being touched.

@@ -1,8 +1,9 @@
 /*
- * Extends the base characteristic graph with three items: an operation point at (VolumeFlow,
+ * Extends the base characteristic graph with up to four items: an operation point at (VolumeFlow,
  * StaticPressure), a requested point at (RequestedVolumeFlow, RequestedPressureGradient), and a
- * system curve through the requested point. The curve is drawn only when ShowSystemFunction is set
- * and the characteristic is a GraphCharacteristic. Each listed property change calls Setup.
+ * system curve through each of them. Every item has its own Show property. Both curves need a
+ * GraphCharacteristic, and the one through the operation point also needs a VolumeFlow above zero.
+ * Each change of a property listed in _rebuildProperties calls Setup.
  * DoSetup then removes the items it added last time from the base Lines, Points and Functions,
  * converts the SI inputs into the characteristic's axis units, builds new items and adds them. The
  * _addedItems list records what this class placed there, so other entries in those collections are
@@ -33,7 +34,25 @@
     public static readonly DependencyProperty RequestedPressureGradientProperty = DependencyProperty.Register(nameof(RequestedPressureGradient), typeof(double), typeof(Viewer), new PropertyMetadata(0.0, OnPropertyChanged));
 
     /// <summary>
-    /// Defaults to true, so the system curve is drawn whenever the characteristic qualifies.
+    /// Both point switches default to true, so the points are drawn unless a host hides them.
+    /// </summary>
+    public static readonly DependencyProperty ShowOperationPointProperty = DependencyProperty.Register(nameof(ShowOperationPoint), typeof(bool), typeof(Viewer), new PropertyMetadata(true, OnPropertyChanged));
+
+    public static readonly DependencyProperty ShowRequestedPointProperty = DependencyProperty.Register(nameof(ShowRequestedPoint), typeof(bool), typeof(Viewer), new PropertyMetadata(true, OnPropertyChanged));
+
+    /// <summary>
+    /// Defaults to false, so the curve through the operation point appears only on request.
+    /// </summary>
+    public static readonly DependencyProperty ShowOperationSystemFunctionProperty = DependencyProperty.Register(nameof(ShowOperationSystemFunction), typeof(bool), typeof(Viewer), new PropertyMetadata(false, OnPropertyChanged));
+
+    /// <summary>
+    /// The default is a plain name like those of the points; a host can set a translated text.
+    /// </summary>
+    public static readonly DependencyProperty OperationSystemFunctionLabelProperty = DependencyProperty.Register(nameof(OperationSystemFunctionLabel), typeof(string), typeof(Viewer), new PropertyMetadata("OperationSystemFunction", OnPropertyChanged));
+
+    /// <summary>
+    /// Defaults to true, so the system curve through the requested point is drawn whenever the
+    /// characteristic qualifies.
     /// </summary>
     public static readonly DependencyProperty ShowSystemFunctionProperty = DependencyProperty.Register(nameof(ShowSystemFunction), typeof(bool), typeof(Viewer), new PropertyMetadata(true, OnPropertyChanged));
 
@@ -71,8 +90,28 @@
                 new Setter(Shape.StrokeThicknessProperty, 2.5)
             }}
         }
-    }));
-    
+    }, OnPropertyChanged));
+
+    /// <summary>
+    /// Style of the system curve through the operation point. The default shares the colour of the
+    /// operation point and is dashed, which sets it apart from the solid requested curve.
+    /// </summary>
+    public static readonly DependencyProperty OperationPolynomialStyleProperty = DependencyProperty.Register(nameof(OperationPolynomialStyle), typeof(Style), typeof(Viewer), new(new Style(typeof(Path))
+    {
+        Setters =
+        {
+            new Setter(Shape.StrokeProperty, Brushes.Firebrick),
+            new Setter(Shape.StrokeDashArrayProperty, new DoubleCollection(new double[] { 4, 4 }))
+        },
+        Triggers =
+        {
+            new DataTrigger(){Binding = new Binding(){Path = new PropertyPath("IsMouseOver"), RelativeSource = RelativeSource.Self}, Value = true, Setters =
+            {
+                new Setter(Shape.StrokeThicknessProperty, 2.5)
+            }}
+        }
+    }, OnPropertyChanged));
+
     /// <summary>
     /// A filled circle of radius 3 centred on the Path origin, which grows to radius 5 while the
     /// mouse is over it.
@@ -92,7 +131,7 @@
                 new Setter(Path.DataProperty, new EllipseGeometry(new Point(0, 0), 5, 5)),
             }}
         }
-    }));
+    }, OnPropertyChanged));
 
     /// <summary>
     /// Same size and hover growth as the operation point, but the transparent fill leaves a ring,
@@ -114,12 +153,42 @@
                 new Setter(Path.DataProperty, new EllipseGeometry(new Point(0, 0), 5, 5)),
             }}
         }
-    }));
+    }, OnPropertyChanged));
 
     /// <summary>
     /// Defines whether the viewer should find the intersection with a given characteristic.
     /// </summary>
     public static readonly DependencyProperty IntersectWithCharacteristicProperty = DependencyProperty.Register(nameof(IntersectWithCharacteristic), typeof(bool), typeof(Viewer), new PropertyMetadata(false, OnPropertyChanged));
+
+    /// <summary>
+    /// The properties whose change rebuilds the graph. Static fields are initialized in textual
+    /// order, so this set has to stay below every property registered in this class. LinesStyle is
+    /// not listed because no item built here uses it.
+    /// </summary>
+    private static readonly HashSet<DependencyProperty> _rebuildProperties = new()
+    {
+        // Graph source.
+        CharacteristicProperty,
+        StateProperty,
+        IntersectWithCharacteristicProperty,
+
+        // Operation point and its system curve.
+        VolumeFlowProperty,
+        StaticPressureProperty,
+        ShowOperationPointProperty,
+        ShowOperationSystemFunctionProperty,
+        OperationSystemFunctionLabelProperty,
+        OperationPointStyleProperty,
+        OperationPolynomialStyleProperty,
+
+        // Requested point and its system curve.
+        RequestedVolumeFlowProperty,
+        RequestedPressureGradientProperty,
+        ShowRequestedPointProperty,
+        ShowSystemFunctionProperty,
+        RequestedPointStyleProperty,
+        PolynomialStyleProperty
+    };
 
     /// <summary>
     /// Holds exactly the items added by the last full DoSetup; it is emptied after they are removed
@@ -191,7 +260,16 @@
     }
 
     /// <summary>
-    /// Gets or sets the style of the system function graph.
+    /// Gets or sets the style of the system function graph through the operation point.
+    /// </summary>
+    public Style? OperationPolynomialStyle
+    {
+        get => GetValue(OperationPolynomialStyleProperty) as Style;
+        set => SetValue(OperationPolynomialStyleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the style of the system function graph through the requested point.
     /// </summary>
     public Style? PolynomialStyle
     {
@@ -209,7 +287,45 @@
     }
 
     /// <summary>
-    /// Gets or sets whether the system pressure should be added to the graph.
+    /// Gets or sets whether the operation point should be added to the graph.
+    /// </summary>
+    public bool ShowOperationPoint
+    {
+        get => (bool)GetValue(ShowOperationPointProperty);
+        set => SetValue(ShowOperationPointProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the requested point should be added to the graph.
+    /// </summary>
+    public bool ShowRequestedPoint
+    {
+        get => (bool)GetValue(ShowRequestedPointProperty);
+        set => SetValue(ShowRequestedPointProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the system pressure through the operation point should be added to the
+    /// graph. Nothing is added while the volume flow is zero or negative.
+    /// </summary>
+    public bool ShowOperationSystemFunction
+    {
+        get => (bool)GetValue(ShowOperationSystemFunctionProperty);
+        set => SetValue(ShowOperationSystemFunctionProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the label of the system function graph through the operation point.
+    /// </summary>
+    public string OperationSystemFunctionLabel
+    {
+        get => (string)GetValue(OperationSystemFunctionLabelProperty);
+        set => SetValue(OperationSystemFunctionLabelProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets whether the system pressure through the requested point should be added to the
+    /// graph.
     /// </summary>
     public bool ShowSystemFunction
     {
@@ -267,20 +383,39 @@
         // m³/h.
         var requestedPoint = new Math.LinearAlgebra.Vector2(RequestedVolumeFlow.Convert<double>(Common.Qualities.SI.Derived.CubicMeterPerSecond, Characteristic.XAxisQuality), RequestedPressureGradient.Convert<double>(Common.Qualities.SI.Derived.PascalDifference, Characteristic.YAxisQuality));
 
-        // Points enter _addedItems before the optional curve; the strings name each item.
-        _addedItems.Add(new Math.WPF.GraphItemPoint(new Point(operationPoint.X1, operationPoint.X2), "OperationPoint", OperationPointStyle));
-        _addedItems.Add(new Math.WPF.GraphItemPoint(new Point(requestedPoint.X1, requestedPoint.X2), "RequestedPoint", RequestedPointStyle));
-
-        // Setup system pressure.
-        if (ShowSystemFunction == true)
-        {
-            // The requested point's coordinates, already in axis units, define the system curve; a
-            // characteristic that is not a GraphCharacteristic gets no system curve.
-            var systemFunctionShape = characteristic is Physics.Flows.Characteristics.GraphCharacteristic graphCharacteristic ? CreateSystemFunction(graphCharacteristic, requestedPoint.X1, requestedPoint.X2) : null;
-            // No curve is added when CreateSystemFunction yields null.
-            if (systemFunctionShape != null)
-            {
-                _addedItems.Add(systemFunctionShape);
+        // Points enter _addedItems before the optional curves; the strings name each item.
+        if (ShowOperationPoint)
+        {
+            _addedItems.Add(new Math.WPF.GraphItemPoint(new Point(operationPoint.X1, operationPoint.X2), "OperationPoint", OperationPointStyle));
+        }
+        if (ShowRequestedPoint)
+        {
+            _addedItems.Add(new Math.WPF.GraphItemPoint(new Point(requestedPoint.X1, requestedPoint.X2), "RequestedPoint", RequestedPointStyle));
+        }
+
+        // Setup system pressure. A characteristic that is not a GraphCharacteristic gets no system
+        // curves. The curves do not depend on whether their points are shown.
+        if (characteristic is Physics.Flows.Characteristics.GraphCharacteristic graphCharacteristic)
+        {
+            // The requested point's coordinates, already in axis units, define this curve.
+            if (ShowSystemFunction)
+            {
+                var requestedFunctionShape = CreateSystemFunction(graphCharacteristic, requestedPoint.X1, requestedPoint.X2, Common.Collections.ResourceValue<string>.GetValue("SystemFunction"), PolynomialStyle);
+                // No curve is added when CreateSystemFunction yields null.
+                if (requestedFunctionShape != null)
+                {
+                    _addedItems.Add(requestedFunctionShape);
+                }
+            }
+
+            // Without flow the operation point does not determine a curve.
+            if (ShowOperationSystemFunction && VolumeFlow > 0)
+            {
+                var operationFunctionShape = CreateSystemFunction(graphCharacteristic, operationPoint.X1, operationPoint.X2, OperationSystemFunctionLabel, OperationPolynomialStyle);
+                if (operationFunctionShape != null)
+                {
+                    _addedItems.Add(operationFunctionShape);
+                }
             }
         }
 
@@ -308,27 +443,26 @@
     }
 
     /// <summary>
-    /// Only these properties trigger a rebuild; the style properties are not listed, so changing
-    /// them shows up only on the next rebuild caused by another property.
+    /// Only the properties in _rebuildProperties trigger a rebuild. The styles of the points and
+    /// curves are among them, because each item takes its style when it is built.
     /// </summary>
     protected virtual void OnDependecyPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         // Each matching change calls Setup once, so setting VolumeFlow and then StaticPressure
         // runs two rebuilds.
-        if (e.Property == CharacteristicProperty || e.Property == RequestedVolumeFlowProperty || e.Property == RequestedPressureGradientProperty || e.Property == VolumeFlowProperty || e.Property == StaticPressureProperty || e.Property == StateProperty || e.Property == IntersectWithCharacteristicProperty || e.Property == ShowSystemFunctionProperty)
+        if (_rebuildProperties.Contains(e.Property))
         {
             Setup();
         }
     }
 
     /// <summary>
-    /// Takes the requested point in axis units and maps both coordinates through the axes'
-    /// GetValue. It passes them, with a static pressure value, to
-    /// FlowConnectionReactor.CreateSystemFunction. A returned function is wrapped with the
-    /// "SystemFunction" resource label and the PolynomialStyle current at this call; otherwise the
-    /// result is null.
-    /// </summary>
-    private Math.WPF.GraphItemFunction? CreateSystemFunction(Physics.Flows.Characteristics.GraphCharacteristic characteristic, double volumeFlow, double pressure)
+    /// Takes the operation or requested point in axis units and maps both coordinates through the
+    /// axes' GetValue. It passes them, with a static pressure value, to
+    /// FlowConnectionReactor.CreateSystemFunction. A returned function is wrapped with the given
+    /// label and style; otherwise the result is null.
+    /// </summary>
+    private Math.WPF.GraphItemFunction? CreateSystemFunction(Physics.Flows.Characteristics.GraphCharacteristic characteristic, double volumeFlow, double pressure, string label, Style? style)
     {
         // Set various values.
         var staticPressure = characteristic.XAxis.Function.Evaluate(0);
@@ -339,7 +473,7 @@
         var function = Physics.Flows.Connections.FlowConnectionReactor.CreateSystemFunction(volumeFlow, pressure, staticPressure);
         if (function != null)
         {
-            return new Math.WPF.GraphItemFunction(function, Common.Collections.ResourceValue<string>.GetValue("SystemFunction"), PolynomialStyle);
+            return new Math.WPF.GraphItemFunction(function, label, style);
         }
         return null;
     }
